The message box countdown does not keep real time. A box that follows another can lose most of its first second, because it inherits whatever was left of the previous box's second. Slow frames stretch every second, and a stall of several seconds counts as only one. A box should count each full second from the first frame update after it appears, and a long frame should take off every second it lasted, stopping at zero. Time while the component is disabled or the application is paused should not count. Boxes without a countdown must stay open as they do now.

The countdown rests on two private fields. m_fPulseLeftTime starts at 1 and shrinks in Update by the real time since m_fLastTimeCheck. When it reaches zero or less it is set back to 1 and Pulse runs once. The aim is one pulse per real second, but three details break that: what happens to the remainder between boxes, what happens to the overshoot within a box, and what happens when a single frame lasts longer than a second.

The remainder is the most visible fault. _fetchNewRequest refreshes m_fLastTimeCheck and leaves m_fPulseLeftTime alone, so the next request inherits a partly used second. The comment in Update claims that the first second is counted from when the box appears, and that holds only if the previous box happened to leave a full second. A box without a clock makes it worse, because the subtraction in Update runs for it too and leaves an arbitrary remainder behind.

Take a first box dismissed when m_fPulseLeftTime stands at 0.2, followed by a request with a clock of 1. Today the second box gets its pulse after roughly 0.2 seconds, its time drops to 0, and the default button fires in that same Update. The user has a fifth of a second to read it. With a fresh count for each box, the same request lasts one second, plus at most about a frame on either side.

The overshoot is quieter but always works in one direction. Setting m_fPulseLeftTime to 1 discards whatever went past zero. With frames of 0.4 seconds the value goes 0.6, 0.2, -0.2, so every pulse costs 1.2 seconds and a clock of 9 needs 10.8. If the overshoot is carried forward, the ninth second is complete at the 23rd such frame, at about 9.2 seconds, which is simply the first frame after the deadline. At ordinary frame rates the gain is small, but the error no longer accumulates.

The stall is the same loss on a larger scale. If one frame takes 3.5 seconds with nothing carried over, the present lines call Pulse once and a clock of 9 reads 8. Counting whole seconds in a loop brings it to 6 and keeps half a second for the next frame. I prefer accumulating elapsed time and taking off 1 for each pulse to storing a deadline that is pushed forward by 1, because a float deadline stops moving once the startup clock is large enough that adding 1 changes nothing.

The smallest remedy would be to set m_fPulseLeftTime to 1 inside _fetchNewRequest. I do not want to depend on that method, though. It is private, and PromptPanel, which derives from this class, has a _fetchNewRequest of its own that cannot reach the private timing fields. What both routes share is m_sConfig. So Update remembers which request it is timing, and when m_sConfig is a different object it starts a new count. This needs nothing from the subclasses, and the refresh in _fetchNewRequest becomes unnecessary.

Starting the count at the first Update also matters once long frames are charged in full. If a box is requested just before a heavy load, counting from the request would charge the whole load to a box the user has hardly seen. Counting from the first Update costs at most about one extra frame in normal running. The comment in _fetchNewRequest has to say where the count begins, so that nobody puts the refresh back thinking it was forgotten.

Charging long gaps in full creates a risk the present code avoids by accident. Today, when the component is disabled or the application is paused for a minute, the next Update takes off one second at most. With a plain catch-up loop, that minute would use up the entire countdown and press the default button on return. Neither gap is time in which the user could answer, so OnEnable and the resume side of OnApplicationPause both refresh m_fLastTimeCheck. The fraction gathered earlier stays, which is right, since it really was spent in front of the box. Unity would call a subclass's own version of either message in place of these, so it still has to be checked that no subclass declares one.

The loop needs firm limits. It runs only while m_bShow and m_bIfClock are set, the same condition Pulse tests before it lowers the time, and only while m_sConfig.time is above zero. A very long stall therefore costs no more pulses than the box has seconds left, and the time stops at 0 instead of going negative. When the default button then brings up the next request, that request starts with an empty count, so the rest of the stall is not passed on to it.

Pulse itself stays as it is: it is public, and lowering the time by one and then calling UpdateTimer is a reasonable contract. The consequence is that UpdateTimer can run several times within one frame after a stall. If it only redraws a number, which is probable, the user sees just the last value. Hidden boxes and boxes without a clock still have m_fLastTimeCheck refreshed every frame but gather no time, so nothing builds up to be charged later.

The expiry check keeps its condition, m_bIfClock together with a time of zero or less. A clock of 0 therefore still fires on the next Update, and a box without a clock still never times out. Only the wording beside the OK branch needs care: it speaks of nine pulses taking about 9 seconds, and it can now state the firmer promise that OK fires in the first Update at which nine seconds have been counted. The summary at the top of the file should describe the counting in the same terms.

Tests should pin four behaviours. A second box opened after a partly spent second gets its whole first second. Frames of 0.4 seconds bring a clock of 9 to zero at about 9.2 seconds. A 3.5 second frame moves 9 to 6, while a stall longer than the clock leaves exactly 0 and fires the default button once. A long spell disabled or paused leaves the remaining time as it was. Since the code reads Time.realtimeSinceStartup directly, these probably have to be play mode tests that tolerate a frame or so.

@@ -2,8 +2,10 @@
  * A Unity component that queues message box requests and shows them one at a time. Each Show
  * overload fills in defaults (no callbacks, defaultOK false, countdown m_iDefTime) and appends a
  * MsgBoxConfig, which is shown at once if nothing else is visible. Update lowers the current
- * countdown once per real second through Pulse, and presses the default button when it reaches
- * zero. Both button handlers run their callback and then show the next request. Subclasses draw
+ * countdown through Pulse by every whole real second that has passed, and presses the default
+ * button when it reaches zero. Each request starts with a full first second, and time spent
+ * disabled or with the application paused is not counted. Both button handlers run their
+ * callback and then show the next request. Subclasses draw
  * the box, implement UpdateTimer and may override CallVisible.
  */
 using System.Collections.Generic;
@@ -64,8 +66,26 @@
             m_bShow = false;
         }
 
+        // The request being timed; Update starts a new count when m_sConfig is another one.
+        MsgBoxConfig m_sTimedConfig = null;
         float m_fLastTimeCheck = 0f;
-        float m_fPulseLeftTime = 1f;
+        // Real time that has passed for the timed request and is not yet taken off by a Pulse.
+        float m_fUncountedTime = 0f;
+
+        void OnEnable()
+        {
+            // No Update runs while the component is disabled, so that gap is not counted.
+            m_fLastTimeCheck = Time.realtimeSinceStartup;
+        }
+
+        void OnApplicationPause(bool bPaused)
+        {
+            // Nobody can answer the box while the application is paused, so skip that gap too.
+            if (!bPaused)
+            {
+                m_fLastTimeCheck = Time.realtimeSinceStartup;
+            }
+        }
 
         // Update is called once per frame
         void Update()
@@ -75,19 +95,13 @@
                 return;
             }
 
-            // Real time is used, so Time.timeScale does not slow the countdown. _fetchNewRequest
-            // resets m_fLastTimeCheck, so the first second is counted from when the box appears.
-            m_fPulseLeftTime -= Time.realtimeSinceStartup - m_fLastTimeCheck;
-            m_fLastTimeCheck = Time.realtimeSinceStartup;
-            if (m_fPulseLeftTime <= 0) {
-                m_fPulseLeftTime = 1f;
-                Pulse();
-            }
+            // Real time is used, so Time.timeScale does not slow the countdown.
+            _countRealTime();
 
             if (m_sConfig.btnType == BUTTON_TYPE.BTN_OK)
             {
-                // With clock 9, nine pulses take about 9 seconds and then OK fires. A clock of 0
-                // fires on the next Update.
+                // With clock 9, OK fires in the first Update at which nine seconds have been
+                // counted. A clock of 0 fires on the next Update.
                 if (m_bIfClock && (m_sConfig.time <= 0)) 
                 {
                     CallClickOK();
@@ -122,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the real time since the last Update off the current countdown, one Pulse for each
+        /// whole second; the fraction left over is kept for the next Update.
+        /// </summary>
+        private void _countRealTime()
+        {
+            float fNow = Time.realtimeSinceStartup;
+
+            // Comparing the config also covers subclasses that fetch requests themselves.
+            if (m_sTimedConfig != m_sConfig)
+            {
+                m_sTimedConfig = m_sConfig;
+                m_fLastTimeCheck = fNow;
+                m_fUncountedTime = 0f;
+            }
+
+            float fPassed = fNow - m_fLastTimeCheck;
+            m_fLastTimeCheck = fNow;
+
+            if (!m_bShow || !m_bIfClock)
+            {
+                return;
+            }
+
+            m_fUncountedTime += fPassed;
+            // Stopping at zero keeps a long stall from driving the time negative.
+            while (m_bShow && m_bIfClock && m_sConfig.time > 0 && m_fUncountedTime >= 1f)
+            {
+                m_fUncountedTime -= 1f;
+                Pulse();
+            }
+        }
+
         protected List<MsgBoxConfig> m_listAllRequest = new List<MsgBoxConfig>();
 
         /// <summary>
@@ -136,7 +183,7 @@
                 return;
             }
 
-            m_fLastTimeCheck = Time.realtimeSinceStartup;
+            // The next Update notices the new config and starts its first second there.
             m_sConfig = m_listAllRequest[0];
             // The clock runs for any time of zero or more, so a time of 0 closes the box almost at
             // once.
